The edit dialog for setup-sequence entries is harder to read than its job warrants. Applying the entered values is buried in four nested conditions, with the success result at the innermost level and the error reporting trailing behind in the same method. Around that sits form-designer scaffolding that never takes effect, plus imports the dialog does not need. Please simplify it so that the order of the changes, the stop at the first refusal and the error message are each easy to follow. Behaviour must stay exactly as it is, including the refusal that shows no message.

This dialog has one real job: take the values the user entered and push them onto an existing setup-sequence entry. That job sits in PerformAction, and the shape of the code hides it. Four TryChange calls are nested inside each other, the return true for a successful edit sits at the fourth level, and everything after the closing braces is the failure path, though nothing marks it as such. A reader has to match braces to learn that reaching GetLastError means one of the four calls has refused.

The comment above the nested conditions states the rule plainly: auto-next step, name, storing condition with its cycles and deviation, then text, stopping at the first refusal. That is exactly what a chain of && operators expresses. C# evaluates the operands from left to right and skips the rest once one is false, so I can write the four calls as one condition in the same order and keep the comment as it stands. The result goes into a local named applied, which is also what the method returns.

The alternative is four guard clauses, each returning early on a refusal. That flattens the nesting too, but every guard would have to reach the same error message, so the reporting would be called four times or need a jump to a common end. A loop over delegates would be heavier than the problem. The chained condition leaves one place where success is decided and one place where failure is reported, so I prefer it.

The order matters more than it may seem. The existing comment says that changes accepted before a refusal are not undone here. If I reordered the calls, or used the non-short-circuiting & operator, an entry could end up with a different set of accepted changes after a failed attempt. So I keep both the sequence and the arguments: Entry with autoNextStep, Entry with setupName, Entry with storingCondition, testCycles and testCyclesDeviationInPercent, and Entry with text.

Take a case where the auto-next step is accepted and the name "Setup A" is refused with the error text "Name in use". Today the first call returns true, the second returns false, the storing condition and the text are never tried, the error is fetched, the box appears and the method returns false. With the chained condition the second operand is false, the remaining two are skipped, applied is false, the same box appears and false comes back. The auto-next step stays changed in both versions.

Now take a case where all four calls accept. Today the innermost return true ends the method before GetLastError is reached. In the new form applied is true, the reporting is not entered and true is returned. It is important that the last error is still not read on success, since the collection may hold a stale text from an earlier refusal. Calling the reporting only when applied is false preserves that.

The third case is a refusal for which GetLastError gives null or an empty string. The present code returns false and shows nothing. I keep this silence, although one could argue that the user deserves some message, because inventing a text would be a change of behaviour and not a simplification. Once the reporting is a method of its own it has no result to give, so that branch becomes a plain return, and its comment must stop talking about returning false.

Moving the reporting into a private method, ShowLastSetupSequenceError, is what lets PerformAction finish on return applied. The method keeps the error text, the localized title, the OK button and the Hand icon as they are, and the box is still modal through ShowDialog. The trailing return false after the box goes, because the caller already holds the result. I keep the method in this class: the add dialog may well report errors in a similar way, but that would have to be checked before anything is shared.

Reading the entered values has a smaller version of the same awkwardness. The result of GetEnteredValues is stored in entered, and the only thing done with it is to test its negation a few lines further down. Testing the call directly says the same with one name less. The out variables are still assigned by the call before the condition is evaluated, so the later code sees the same values, and a false result still leaves before any change is attempted.

The other weight in the class is the designer part. InitializeComponent is private and the constructor does not call it; it only hides the add button and relabels the edit button after the base constructor has run. The components container is created nowhere else, so the field stays null and the Dispose override does nothing beyond calling the base. Without the override, disposal goes straight to that same base implementation, so the outcome for the form is the same.

The tempting opposite is to call InitializeComponent from the constructor, since that is what the scaffolding suggests. I do not want that. It would set AutoScaleMode and put the literal "MeasurementSetupSequenceViewEdit" into the window title, possibly over a localized title that is already in place. Dropping the part keeps what users get today, and a short comment in the constructor says that the controls come from the add view, so nobody feels obliged to restore it.

The imports follow the same line of thought. The composite UI, object builder and control library namespaces, together with System.ComponentModel and System.Drawing, serve nothing the dialog itself does; the designer part even spells out System.ComponentModel in full. What is needed from the platform is System.Windows.Forms, for MessageBoxButtons and MessageBoxIcon. I leave the program's own namespaces alone, because the entry, routine and language types come from there. A wrong guess here would show up at once as a build error.

From outside nothing moves. The measurement view creates this dialog with an entry and the routine it is showing, and that two-argument constructor keeps its signature. A test should use a fake SetupSequences that records calls and pin down four things: the order of the calls when all succeed, that a refusal at each of the four positions stops the later ones, that GetLastError is not asked after success, and that an empty error text gives false without a box. Unreadable input should produce no TryChange call at all.

@@ -5,18 +5,7 @@
  * time. It reports the collection's last error, if there is one, in a modal message box.
  */
 using System;
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
-
-using Microsoft.Practices.CompositeUI;
-using Microsoft.Practices.CompositeUI.EventBroker;
-using Microsoft.Practices.CompositeUI.SmartParts;
-using Microsoft.Practices.ObjectBuilder;
-
-using DevComponents.AdvTree;
-using DevComponents.DotNetBar;
-using DevComponents.DotNetBar.Controls;
 
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryMeasurementRoutine.Interfaces;
@@ -28,37 +17,13 @@
 {
 	public class MeasurementSetupSequenceViewEdit : Jalvanor.SRM3006.Configuration.Views.MeasurementSetupSequenceViewAdd.MeasurementSetupSequenceViewAdd
 	{
-		private System.ComponentModel.IContainer components;
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-		
-		#region Windows Form Designer generated code
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-            this.components = new System.ComponentModel.Container();
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "MeasurementSetupSequenceViewEdit";
-        }
-		#endregion
-		
 		/// <summary>
 		/// The entry and routine are passed to the add view, which provides Entry, ActualRoutine
 		/// and the input fields.
 		/// </summary>
 		public MeasurementSetupSequenceViewEdit(ISetupSequenceEntry entry, IMeasurementRoutine routine) : base(entry, routine)
 		{   
+			// The controls come from the add view, only the buttons are adapted here.
 			ShowAddButton = false;
 			LocalizeEditButton("ID_ButtonEdit");    
 	    }
@@ -87,13 +52,9 @@
 		    long 							testCyclesDeviationInPercent;
 		    string							text;
 		    
-		    bool entered = GetEnteredValues(out setupName, out storingCondition, out autoNextStep, 
-		                                 out testCycles, out testCyclesDeviationInPercent,
-		                                 out text);
-		    
-		    
 		    // Returns false without changing anything when the entered values cannot be read.
-		    if (!entered)
+		    if (!GetEnteredValues(out setupName, out storingCondition, out autoNextStep,
+		                          out testCycles, out testCyclesDeviationInPercent, out text))
 		    {
 		        return false;
 		    }
@@ -101,32 +62,34 @@
 		    // Changes are applied in a fixed order (auto-next step, name, storing condition with
 		    // its cycles and deviation, text) and stop at the first refusal. Changes accepted
 		    // before a refusal are not undone here.
-		    if (ActualRoutine.SetupSequences.TryChangeAutoNextStep(Entry, autoNextStep))
+		    bool applied = ActualRoutine.SetupSequences.TryChangeAutoNextStep(Entry, autoNextStep)
+		        && ActualRoutine.SetupSequences.TryChangeSetupName(Entry, setupName)
+		        && ActualRoutine.SetupSequences.TryChangeStoringCondition(Entry, storingCondition, testCycles, testCyclesDeviationInPercent)
+		        && ActualRoutine.SetupSequences.TryChangeText(Entry, text);
+
+		    if (!applied)
 		    {
-		    	if (ActualRoutine.SetupSequences.TryChangeSetupName(Entry, setupName))
-		    	{
-		    		if (ActualRoutine.SetupSequences.TryChangeStoringCondition(Entry, storingCondition, testCycles, testCyclesDeviationInPercent))
-		    		{
-		    			if (ActualRoutine.SetupSequences.TryChangeText(Entry, text))
-		    			{
-	    				    return true;
-		    			}
-		    		}
-		    	}
+		        ShowLastSetupSequenceError();
 		    }
 
+		    return applied;
+		}
+
+		/// <summary>
+		/// Shows the error text of the last refused change in a modal message box.
+		/// </summary>
+		private void ShowLastSetupSequenceError()
+		{
             string error = ActualRoutine.SetupSequences.GetLastError();
-            // A refusal without an error text returns false without showing any message.
+            // A refusal without an error text is not reported to the user.
             if (string.IsNullOrEmpty(error))
             {
-                return false;
+                return;
             }
 
             MessageBoxView message = new MessageBoxView(error, LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), 
                                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
             message.ShowDialog();
-			
-			return false;
 		}
 	}
 }
